ColorConvert does not give the closest palette colour for 8-bit colour or 4-bit grey, although the single-colour overloads are documented as doing so. In 8-bit colour, a silver of (192, 192, 192) becomes (223, 223, 255): too light and visibly blue. Very dark and very light greys also land one step off. Each channel, or the luminance for grey, should go to the level nearest to it, for bitmaps and single colours alike. The levels themselves must not change, and colours already on the palette must convert to themselves. A value exactly halfway between two levels should keep going to the higher one.

The 8-bit conversion divides red and green by 32 and blue by 64, then uses the quotient as an index into RColor, GColor and BColor. The grey conversion does the same with a luminance divided by 16 and GrayTable. That picks the level whose equal-width bucket contains the value, which is not the same as the level closest to the value. The single-colour overloads are documented as returning the colour nearest to the requested depth, so the arithmetic and the stated purpose disagree.

The cause is where the levels sit inside their buckets. For red, bucket 6 covers 192 to 223 and its level is 223, the very top of the range. So 192 jumps up by 31 although 190 is only 2 away. Most of the red and green levels sit at or near the top of their bucket in this way, which makes the conversion lean towards brighter output.

Blue is worse because its buckets are twice as wide. A blue of 192 falls in bucket 3 and becomes 255, a distance of 63, while 174 is only 18 away. Since blue and the other two channels drift by different amounts, a neutral colour picks up a tint. Silver, (192, 192, 192), comes out as (223, 223, 255) today. Choosing by distance gives (190, 190, 174), which is the nearest this palette can get on each channel.

The grey table has a smaller version of the same fault. Its levels are 17 apart while the buckets are 16 wide, so the two drift against each other from one end of the scale to the other. A luminance of 15 gives index 0 and turns black, although 17 is only 2 away. At the other end, 240 gives index 15 and turns pure white, although 238 is 2 away. In the middle they agree: the example in the comment, luminance 124, gives 119 both ways.

I first consider keeping a formula and only adjusting it. Adding half a bucket before dividing does nothing for a red of 200: 216 / 32 is still 6, so the answer is still 223 instead of 190. Scaling by 7 / 255 and rounding assumes evenly spaced levels, but the first step in RColor is 63 wide and the later ones are 31 to 33. A red of 20 would then round up to 63 although 0 is much closer. The levels are irregular, so the rule has to read the levels themselves.

Changing the table values so that truncation happens to be right is not an option either. Those numbers define the colours the palette contains, and colours already converted hold them. The palette should stay exactly as it is, with only the choice among its entries corrected.

So I derive a 256-entry lookup from each level table, once, when the class is initialised. One helper, BuildNearest, walks the values from 0 to 255 and steps to the next level as soon as that one is at least as close as the current one. It relies on the levels being in ascending order, which all four tables are. Searching the levels for every pixel would give the same answer, but the bitmap loops run up to three channel conversions per pixel, and a single array read there is cheaper than the division and read it replaces.

Ties need a deliberate choice. The red and green levels have exact midpoints at 79, 111, 143 and 239, and today each of those goes to the higher level: 79 / 32 is 2, which gives 95. I keep that by using a less-than-or-equal comparison, so no tied value moves without a gain in accuracy. Blue and grey have no integer midpoints, because every gap in those tables is odd.

Idempotence matters more than usual here. Several components assign the result of ColorConvert back to the same colour property they passed in, so a colour can go through the conversion many times. A value that equals a level is at distance 0 from it and the next level is strictly further away, so it maps to itself. That holds today as well, which means colours that were stored after a conversion do not shift. Black and white are in every table and stay put too.

The bitmap converters and the single-colour overloads have to move together. If only the colours were fixed, a filled shape and an image painted in the same source colour would end up in different palette entries. All of them therefore read the same four lookups. Alpha handling is untouched: the 8-bit and grey bitmap loops still pack the alpha they read, and the single colours are still built with 255.

Two things follow from this. Static fields are initialised in the order they are written, so the lookups have to come after the level tables; placed above them, BuildNearest would receive null. I note that beside the fields. Also, a source bitmap converted again may now give different pixels from an earlier conversion of it, which is the point of the fix. Any code elsewhere that turns a raw, unconverted colour into a palette index by its own division would still truncate, and that has to be checked. Code that divides an already converted colour is safe, since every level still lies in its own bucket.

Tests should pin down that (192, 192, 192) becomes (190, 190, 174) in 8-bit colour, that (15, 15, 15) becomes grey 17 and (240, 240, 240) becomes grey 238, and that a red of 79 still becomes 95. A loop over 0 to 255 comparing each channel's distance with a plain search of the levels would cover the rest. Converting every level a second time should change nothing, and a one-pixel bitmap should agree with the single-colour result for the same opaque input.

@@ -53,23 +53,53 @@
         }
 
         /// <summary>
-        /// Red and green are cut to 8 levels by value / 32, which maps 0–255 to index 0–7; for
-        /// example, 200 becomes RColor[6] = 223.
+        /// Red and green have 8 levels, and each 0–255 value takes the level closest to it; for
+        /// example, 200 becomes 190, which is 10 away, and not 223, which is 23 away.
         /// </summary>
         static int[] RColor = { 0, 63, 95, 127, 159, 190, 223, 255 };
         static int[] GColor = { 0, 63, 95, 127, 159, 190, 223, 255 };
         /// <summary>
-        /// Blue has only 4 levels, indexed by value / 64, so 200 becomes BColor[3] = 255; 8 × 8 × 4
-        /// levels gives 256 colours in all.
+        /// Blue has only 4 levels, also chosen by distance, so 200 becomes 174; 8 × 8 × 4 levels
+        /// gives 256 colours in all.
         /// </summary>
         static int[] BColor = { 0, 111, 174, 255 };
         /// <summary>
-        /// Sixteen grey levels 17 apart, indexed by a 0–255 luminance divided by 16.
+        /// Sixteen grey levels 17 apart; a 0–255 luminance takes the closest one.
         /// </summary>
         static int[] GrayTable = { 0, 17, 34, 51,
 						68, 85, 102,119,
 						136,153,170,187,
 						204,221,238, 255};
+        /// <summary>
+        /// The closest level for every 0–255 value, one lookup per level table. Static fields are
+        /// initialised in the order they are written, so these must stay below the level tables.
+        /// </summary>
+        static int[] RNearest = BuildNearest(RColor);
+        static int[] GNearest = BuildNearest(GColor);
+        static int[] BNearest = BuildNearest(BColor);
+        static int[] GrayNearest = BuildNearest(GrayTable);
+
+        /// <summary>
+        /// Builds a 256-entry lookup that gives the closest level for each value. The levels must
+        /// be in ascending order and start at 0.
+        /// </summary>
+        private static int[] BuildNearest(int[] levels)
+        {
+            int[] nearest = new int[256];
+            int index = 0;
+            for (int value = 0; value < nearest.Length; value++)
+            {
+                // Step up once the next level is at least as close as the current one, so a value
+                // exactly halfway between two levels takes the higher one.
+                while (index < levels.Length - 1 && levels[index + 1] - value <= value - levels[index])
+                {
+                    index++;
+                }
+                nearest[value] = levels[index];
+            }
+            return nearest;
+        }
+
         /// <summary>
         /// 轉換影像成指定色階
         /// </summary>
@@ -133,8 +163,8 @@
         }
 
         /// <summary>
-        /// Maps each pixel through the 8-bit tables; for example, (R, G, B) = (150, 100, 30)
-        /// becomes (159, 127, 0), with alpha kept as read.
+        /// Maps each channel of a pixel to its closest 8-bit colour level; for example,
+        /// (R, G, B) = (150, 100, 30) becomes (159, 95, 0), with alpha kept as read.
         /// </summary>
         private unsafe static Bitmap Convert_256(Bitmap srcBmp)
         {
@@ -163,9 +193,9 @@
                         r = ((*srcP) >> 16) & 0xFF;
                         a = ((*srcP) >> 24) & 0xFF;
 
-                        r = RColor[r / 32];
-                        g = GColor[g / 32];
-                        b = BColor[b / 64];
+                        r = RNearest[r];
+                        g = GNearest[g];
+                        b = BNearest[b];
 
                         ret = b | (g << 8) | (r << 16) | (a << 24);
 
@@ -217,10 +247,10 @@
                         a = ((*srcP) >> 24) & 0xFF;
 
                         // The weights 77, 151 and 28 sum to 256, so the result stays in 0–255 and
-                        // ret / 16 is always a valid index; for example, (100, 150, 50) gives
-                        // 31750 / 256 = 124, index 7, grey 119.
+                        // ret is always a valid index; for example, (100, 150, 50) gives
+                        // 31750 / 256 = 124, whose closest grey is 119.
                         ret = ((r * 77) + (g * 151) + (b * 28)) / 256;
-                        gray = GrayTable[ret / 16];
+                        gray = GrayNearest[ret];
 
                         r = gray;
                         g = gray;
@@ -257,16 +287,16 @@
             switch (depth)
             {
                 case ColorDepth.Color_8:
-                    r = RColor[color.R / 32];
-                    g = GColor[color.G / 32];
-                    b = BColor[color.B / 64];
+                    r = RNearest[color.R];
+                    g = GNearest[color.G];
+                    b = BNearest[color.B];
                     // Unlike the bitmap converters, which keep each pixel's alpha, these
                     // single-colour results are always fully opaque.
                     converted = Color.FromArgb(255, r, g, b);
                     break;
                 case ColorDepth.Gray_4:
                     t = ((color.R * 77) + (color.G * 151) + (color.B * 28)) / 256;
-                    r = GrayTable[t / 16];
+                    r = GrayNearest[t];
                     g = r;
                     b = r;
                     converted = Color.FromArgb(255, r, g, b);
@@ -290,14 +320,14 @@
                     converted = color;
                     break;
                 case HmiColorType.Color_8:
-                    r = RColor[color.R / 32];
-                    g = GColor[color.G / 32];
-                    b = BColor[color.B / 64];
+                    r = RNearest[color.R];
+                    g = GNearest[color.G];
+                    b = BNearest[color.B];
                     converted = Color.FromArgb(255, r, g, b);
                     break;
                 case HmiColorType.Gray_4:
                     t = ((color.R * 77) + (color.G * 151) + (color.B * 28)) / 256;
-                    r = GrayTable[t / 16];
+                    r = GrayNearest[t];
                     g = r;
                     b = r;
                     converted = Color.FromArgb(255, r, g, b);
